The current-issue tests cover too little of what listeners hear. The only change made while notifications are disabled is a clear, and nothing shows that a clear would otherwise be heard, or that notifications work again once re-enabled. A loose test is shown to be refused, but not whether listeners are told anything or whether the test that was current survives. Please cover a test that becomes current while notifications are disabled, the first change after they are re-enabled, and refusals both with and without a current test. The state is process-wide, so each case must leave it clean.

The existing listener check clears the current test before calling PopDisable, then asserts that CurrentTest is null and that changes is still 1. That is a fair statement about silence, but it is weak evidence about the mute itself. If ClearCurrentTest never raised CurrentTestChanged at all, the count would be 1 just the same, and the disabling calls could be doing nothing. Nothing in these assertions separates the two explanations.

The refusal check has a similar hole. It clears the current test, assigns loose, and expects an ArgumentException. A setter that stored the loose test first, or raised the event first, and only then threw would satisfy that line completely. For anyone listening to this shared state, such an order would be the worst outcome: a notification for a change that was supposedly refused.

For the mute, the stronger probe is to set a test instead of clearing one. Setting is the operation that CurrentTestChanged clearly exists for, so a count of 0 during a disabled set says something that a count of 0 during a clear does not. I considered asserting that an ordinary clear is heard, which would also give the existing check its contrast. These lines do not settle how many events a clear raises, though, so I prefer not to pin a number there by guesswork.

A concrete case: a held test named "cables vs slabs" is made current between PushDisable and PopDisable. No present check makes a set under those conditions, so a mute that worked only for clearing would pass. With the new case, the count has to be 0 and CurrentTest.CustomTestName has to read "cables vs slabs". The second assertion matters as much as the first, because a disabled set that was simply ignored would also be silent.

The listener has to stay attached until after PopDisable. If it were detached before that, an implementation that held the event back and delivered it on the pop would look silent. So the pop happens inside the measured action and the counter comes off only afterwards. I also put the pop in a finally, because a failed assignment would otherwise leave notifications disabled for every later test in the process, and those failures would point at the wrong place.

The opposite mistake is a mute that never lifts, and today's assertions miss that too, since the last thing they check is a count of 1. The cheapest place to catch it is right there, with the listener still attached and the current test already null. Making a held test named "pipes vs beams" current must take changes from 1 to 2. Starting from null keeps this a plain set, so I avoid assuming how many events a direct swap from one test to another would raise.

For refusals I want two starting points. With nothing current, assigning loose must throw, give a count of 0, and leave CurrentTest null; at present only the throw is checked. With "pipes vs walls" current, the same assignment must throw, give 0 again, and leave CurrentTest.CustomTestName as "pipes vs walls". The second is the sharper one, because a setter that clears the old test before validating the new one would pass from the empty state and fail here. I expect the setter to validate first, which is the sensible contract, but these assertions still have to be checked against the real implementation. If one fails, that is a finding about the setter and no reason to soften the test.

Three of these cases need the same steps: attach a counter, run something, detach whatever happens, report the number. Repeating that with its own try and finally each time would bury the assertions, so a small private helper, ChangesDuring, takes an Action and returns the count. It does no muting of its own, which keeps the PushDisable and PopDisable pair readable in the one case that is about it. An exception from the action passes through after the counter is detached, so a failed inner assertion still surfaces. The older check keeps its own counter, because it follows one running total across several steps.

Nothing that is asserted today goes away. The ArgumentException for loose is still demanded, now inside the measured action, and the refusal of an outside ClashResult with a current test still follows it with CurrentIssue expected to be null. Since the loose assignment in that block is itself expected to leave "pipes vs walls" in place, the later check still runs with a test current, as it needs to. The new case clears the current test both before it starts and in its finally, so it neither depends on the order of the tests nor leaks into the next one.

@@ -31,6 +31,26 @@
             return element.GetTest(0);
         }
 
+        /// <summary>
+        /// Runs an action and returns how many times CurrentTestChanged was raised meanwhile. The
+        /// listener is removed again even when the action throws.
+        /// </summary>
+        private static int ChangesDuring(Action action)
+        {
+            int changes = 0;
+            EventHandler<EventArgs> counter = (s, e) => changes++;
+            ClashCurrentIssue.CurrentTestChanged += counter;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ClashCurrentIssue.CurrentTestChanged -= counter;
+            }
+            return changes;
+        }
+
         [Fact]
         public void SettingTheCurrentTestTellsItsListenersAndClearsTheCurrentIssue()
         {
@@ -53,6 +73,10 @@
                 ClashCurrentIssue.PopDisable();
                 Assert.Null(ClashCurrentIssue.CurrentTest);
                 Assert.Equal(1, changes);
+
+                // After PopDisable the next test to become current is heard again.
+                ClashCurrentIssue.CurrentTest = TestHeldByAnElement("pipes vs beams");
+                Assert.Equal(2, changes);
             }
             finally
             {
@@ -62,11 +86,44 @@
         }
 
         [Fact]
+        public void ATestSetWhileDisabledBecomesCurrentWithoutAnEvent()
+        {
+            ClashTest test = TestHeldByAnElement("cables vs slabs");
+            ClashCurrentIssue.ClearCurrentTest();
+            try
+            {
+                // Setting a test normally raises the event, so a count of 0 is the work of
+                // PushDisable. The listener stays on past PopDisable, which must raise nothing late.
+                int changes = ChangesDuring(() =>
+                {
+                    ClashCurrentIssue.PushDisable();
+                    try
+                    {
+                        ClashCurrentIssue.CurrentTest = test;
+                    }
+                    finally
+                    {
+                        ClashCurrentIssue.PopDisable();
+                    }
+                });
+                Assert.Equal(0, changes);
+                Assert.Equal("cables vs slabs", ClashCurrentIssue.CurrentTest.CustomTestName);
+            }
+            finally
+            {
+                ClashCurrentIssue.ClearCurrentTest();
+            }
+        }
+
+        [Fact]
         public void ATestNoElementHoldsAndAnIssueWithoutACurrentTestAreRefused()
         {
             var loose = ClashTest.InternalCreator((IntPtr)NativeMethods.ClashTestNew(), NativeHandleOwnership.eWRAPPER, null);
             ClashCurrentIssue.ClearCurrentTest();
-            Assert.Throws<ArgumentException>(() => ClashCurrentIssue.CurrentTest = loose);
+            // A refused test raises no event and does not become current.
+            Assert.Equal(0, ChangesDuring(() =>
+                Assert.Throws<ArgumentException>(() => ClashCurrentIssue.CurrentTest = loose)));
+            Assert.Null(ClashCurrentIssue.CurrentTest);
             // With no current test, setting an issue throws InvalidOperationException. Once a test
             // is current, a new result outside it throws ArgumentException instead, and the issue
             // stays null.
@@ -75,6 +132,11 @@
             ClashCurrentIssue.CurrentTest = TestHeldByAnElement("pipes vs walls");
             try
             {
+                // Refusing the loose test now keeps the held one current, again without an event.
+                Assert.Equal(0, ChangesDuring(() =>
+                    Assert.Throws<ArgumentException>(() => ClashCurrentIssue.CurrentTest = loose)));
+                Assert.Equal("pipes vs walls", ClashCurrentIssue.CurrentTest.CustomTestName);
+
                 Assert.Throws<ArgumentException>(() => ClashCurrentIssue.SetCurrentIssue(new ClashResult(), true));
                 Assert.Null(ClashCurrentIssue.CurrentIssue);
             }
